The bus schedule page asks for live bus positions only once, when it opens. After that the "bus is here" marks never move, so a rider who keeps the page open soon sees stale positions and has to leave and come back to see new ones. The page should keep the positions current on its own while it is open, and move each mark when the bus moves on. It should not start a query while the previous one is still out, and it should stop querying once the page is left. A server or network that stays down should not produce an error dialog again and again.

Today OnNavigatedTo calls initContent and then getSysLocs exactly once. getSysLocs builds the multipart body, sets the progress bar spinning and posts the request. The completion handler parses the JSON into obqrn and calls refreshBusSchedule, which marks rows with "正在這裡" and the busOnStation image. Nothing ever posts again, so the live view is a snapshot taken when the page opened. OnNavigatedFrom only calls the base method. A query that is still out when the user leaves is not cancelled, and its handler later runs against a page that is no longer on screen.

Once the query repeats, refreshBusSchedule has a second problem. It only ever sets the bus image and the status text and never takes them away. Say the first response puts a bus at row 3 of viewModel1 and the next one puts it at row 4. With the current method both rows end up showing the bus image and "正在這裡", because nothing resets row 3. On a single query this cannot happen, since initContent starts every row with the empty image. With repeated queries it would fill the list with ghost buses. So each refresh has to start by clearing the marks left by the previous one. I put that in a small clearBusMarkers helper that walks the Items of one view model. For every row whose LineThree is the busOnStation image, it sets LineTwo to an empty string and LineThree back to the empty image. It writes the row back into Items[i] the same way refreshBusSchedule writes marked rows, so whatever that reassignment triggers in the list also happens for cleared rows. refreshBusSchedule calls it for both view models before it marks anything. With that in place, the example ends with only row 4 marked.

For the timing I use a DispatcherTimer, which needs a using for System.Windows.Threading. Its Tick runs on the UI thread, like the upload completion and the view model updates, so the view models and flags are only ever touched from one thread. One option is a plain repeating timer with a fixed interval. That can fire while a slow query is still running. It also keeps firing while an error MessageBox is open, which would queue more queries behind the dialog. Instead the timer is one-shot in practice. The tick handler stops the timer and calls getSysLocs, and the completion handler calls scheduleNextQuery, which sets the interval and starts the timer again. The wait therefore runs from the end of one query to the start of the next, and no tick can land while a request or a dialog is pending.

getSysLocs also gets its own guard, an isQuerying flag. It is set when a request is posted and cleared in the completion handler. If the flag is already set, getSysLocs returns without touching the client. Only one request is ever in flight, even if some future caller invokes getSysLocs directly. That matters because getSysLocs throws away the old WebClient and creates a new one each time. Without the guard, a second call would orphan the first request while it is still running.

Cancellation and stale responses are handled in the completion handler. Each request has its own client, so comparing sender with the current webClient field tells me whether the response belongs to the request this page is waiting for. If sender is a client that has been replaced, or e.Cancelled is true, the handler returns at once. It does not clear isQuerying, touch the lists, show a dialog or schedule anything. The early return on e.Cancelled matters because reading e.Result on a cancelled operation throws. Today that would land in the catch and show "更新資料發生錯誤" just because the user left the page.

OnNavigatedFrom now stops the timer, detaches its Tick handler and sets the field to null. If a query is out, it calls CancelAsync on the current client and clears isQuerying, and in either case it stops the progress bar. Suppose the user comes back before the cancelled completion arrives. OnNavigatedTo then finds isQuerying false, and getSysLocs posts with a fresh client. When the old completion finally fires, its sender no longer matches webClient and it is ignored. Now suppose a response had already completed before the cancel took effect, so e.Cancelled is false. The handler then refreshes the lists, which is harmless. After that scheduleNextQuery finds refreshTimer null and does nothing. That null check is what stops a late response from restarting polling on a page that is gone.

OnNavigatedTo resets failureCount and creates a new timer with its Tick handler before calling getSysLocs. The first completion then always finds a timer to start. initContent still runs before getSysLocs, as the header comment requires, because refreshBusSchedule indexes rows by position.

Errors change in two ways. Failures count up in failureCount, and only the first failure of a run shows the existing dialog with its existing text. A server that stays down would otherwise bring the dialog up on every cycle. A successful parse, right after refreshBusSchedule, sets failureCount back to 0. The wait also backs off. currentInterval starts from refreshSeconds, 30, and doubles once per consecutive failure, capped at maxRefreshSeconds, 240. That gives 30, 60, 120 and 240 seconds for zero, one, two and three failures. With four failures the loop stops as soon as it reaches 240, and Math.Min keeps the result at 240. A single success brings the wait back to 30 seconds.

A response whose e.Result is null falls through the existing if without an exception. It is neither a success nor a failure, so failureCount stays as it is and the next query is scheduled at the current interval. It is different when obqrn.BusStatus1 or BusStatus2 is missing and the foreach throws. That lands in the catch and counts as a failure, as it effectively already did.

I considered a manual refresh control on the page. Any button would have to come from the page markup or an application bar that may already be defined there, so I keep this to code-only behaviour. The polling itself needs no new UI, and the progress bar already shows when a query is running.

Several comments become false and have to be mended. The file header says the page posts "a query" and marks stations. The webClient field comment should say the handler compares its sender with the field. The getSysLocs summary says the bar spins until the completion handler runs, but leaving the page now stops it too. The completion handler summary says every error shows a dialog. The note in initContent says only refreshBusSchedule swaps in the bus image, and it now also swaps it back out. The refreshBusSchedule summary needs to mention that it clears before it marks.

Nothing here changes the request body, the URL, the Tag layout or the favorites file. The tap handlers are untouched, and the page title is built the same way. The existing check that expects "== busStationSchedule ==" in what is shown is unaffected.

A test should pin down a few things. A second response that moves a bus clears the old row and marks only the new one. A cancelled or stale completion neither shows a dialog nor schedules another query. Consecutive failures show a single dialog and stretch the wait through 60, 120 and 240 seconds. One success resets the wait to 30. After OnNavigatedFrom no tick fires and no query starts.

@@ -1,8 +1,10 @@
 /*
  * Shows the stations of the bus route held in Settings.busNode as two lists, one for each
  * direction, then posts a query for live bus positions and marks the stations where a bus is
- * reported. OnNavigatedTo runs initContent before getSysLocs because the completion handler
- * updates list items by index, so the lists must already be filled. The two tap handlers split the
+ * reported. The query is repeated on a timer while the page is shown, and each response moves
+ * the marks to the stations the buses are at now; leaving the page stops the timer and cancels a
+ * query that is still out. OnNavigatedTo runs initContent before getSysLocs because the completion
+ * handler updates list items by index, so the lists must already be filled. The two tap handlers split the
  * sender's Tag string on ClassMainData.re_tab into five fields, in the same order that LineSix is
  * built. The location tap stores the station in Settings and opens the map page, and the favorite
  * tap appends a new entry to the saved favorites file.
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using miraTra.commonClass;
 using miraTra.ViewModels;
 using Microsoft.Phone.Controls;
@@ -40,10 +43,32 @@
         private ClassBusQueryResultNode obqrn = new ClassBusQueryResultNode();
         /// <summary>
         /// getSysLocs replaces this client with a new instance on every call, so each request gets
-        /// its own client and completion handler.
+        /// its own client and completion handler; the handler compares its sender with this field
+        /// to drop responses from a client that has since been replaced.
         /// </summary>
         private WebClient webClient = new WebClient();
         private global::miraTra.ItemViewModel ivm;
+        /// <summary>
+        /// Repeats getSysLocs while the page is shown so the bus marks follow the buses; it is
+        /// created in OnNavigatedTo and stopped and dropped in OnNavigatedFrom.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
+        /// <summary>
+        /// Seconds between the end of one query and the start of the next while queries succeed;
+        /// each failure in a row doubles the wait, up to maxRefreshSeconds, and a success returns
+        /// it to refreshSeconds.
+        /// </summary>
+        private const int refreshSeconds = 30;
+        private const int maxRefreshSeconds = 240;
+        /// <summary>
+        /// True from the moment a query is posted until its completion handler runs, so a second
+        /// query is never started while one is still out.
+        /// </summary>
+        private bool isQuerying = false;
+        /// <summary>
+        /// Number of failed queries in a row; only the first of a run shows the error dialog.
+        /// </summary>
+        private int failureCount = 0;
 
         public busStationSchedule()
         {
@@ -51,16 +76,76 @@
         }
 
 
+        /// <summary>
+        /// Leaving the page stops the refresh timer and cancels a query that is still out, so no
+        /// request runs while the page is not shown.
+        /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Tick -= new EventHandler(refreshTimer_Tick);
+                refreshTimer = null;
+            }
+            if (isQuerying)
+            {
+                // The completion handler sees e.Cancelled and returns without a dialog.
+                webClient.CancelAsync();
+                isQuerying = false;
+            }
+            perfProBar.IsIndeterminate = false;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             initContent();
+            failureCount = 0;
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
             getSysLocs();
+        }
+
+        /// <summary>
+        /// The timer is stopped on each tick and only started again by scheduleNextQuery once the
+        /// query started here has completed, so ticks never pile up behind a slow request or an
+        /// open error dialog.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            getSysLocs();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next query; does nothing once OnNavigatedFrom has dropped the
+        /// timer, so a late response cannot restart the queries on a page that is gone.
+        /// </summary>
+        private void scheduleNextQuery()
+        {
+            if (refreshTimer == null)
+            {
+                return;
+            }
+            refreshTimer.Stop();
+            refreshTimer.Interval = currentInterval();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// refreshSeconds doubled once for each failure in a row, never more than
+        /// maxRefreshSeconds; for example 30, 60, 120 and then 240 seconds.
+        /// </summary>
+        private TimeSpan currentInterval()
+        {
+            int seconds = refreshSeconds;
+            for (int i = 0; i < failureCount && seconds < maxRefreshSeconds; i++)
+            {
+                seconds = seconds * 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, maxRefreshSeconds));
         }
 
         /// <summary>
@@ -79,7 +164,8 @@
                 ivm.LineOne = item.stationName;
                 ivm.LineSeven = item.mStationID;
                 // Every row starts with the empty image here, and refreshBusSchedule swaps in the
-                // bus-on-station image for stations where a bus is reported.
+                // bus-on-station image for stations where a bus is reported and puts the empty
+                // image back on rows the bus has left.
                 ivm.LineThree = "/miraTra;component/Images/empty.png";
                 ivm.LineFour = "/miraTra;component/Images/location.png";
                 ivm.LineFive = "/miraTra;component/Images/favorite.png";
@@ -121,10 +207,18 @@
         /// <summary>
         /// Builds a multipart/form-data body by hand with two fields, pathId set to the route's
         /// mbusID and queryType set to RealTimeBusLocation, and posts it asynchronously; the
-        /// progress bar spins until the completion handler runs.
+        /// progress bar spins until the completion handler runs or the page is left. Does nothing
+        /// while an earlier query is still out.
         /// </summary>
         private void getSysLocs()
         {
+            // A query that is still out is left to finish; its completion handler schedules the
+            // next one.
+            if (isQuerying)
+            {
+                return;
+            }
+            isQuerying = true;
             this.perfProBar.IsIndeterminate = true;
             // Dropping the old client and creating a new one means the handler attached below is
             // the only one on the client that sends this request.
@@ -153,10 +247,19 @@
 
         /// <summary>
         /// Reading e.Result throws when the request failed, and a JSON parse error also throws;
-        /// both land in the catch, which shows the exception message in a dialog.
+        /// both land in the catch, which shows the exception message in a dialog for the first
+        /// failure of a run and stays silent for the ones that follow. Whatever the outcome, the
+        /// next query is then scheduled, with a longer wait after failures.
         /// </summary>
         private void getSysLocs_UploadStringComplete(object sender, UploadStringCompletedEventArgs e)
         {
+            // A response from a client that has since been replaced, or one cancelled when the page
+            // was left, must not touch the lists, show a dialog or schedule another query.
+            if (!Object.ReferenceEquals(sender, webClient) || e.Cancelled)
+            {
+                return;
+            }
+            isQuerying = false;
             perfProBar.IsIndeterminate = false;
             try
             {
@@ -168,23 +271,33 @@
                         obqrn = (ClassBusQueryResultNode)(ser.ReadObject(memoryStream));
                         refreshBusSchedule();
                         perfProBar.IsIndeterminate = false;
+                        failureCount = 0;
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("更新資料發生錯誤:{0}", ex.Message), "錯誤提醒", MessageBoxButton.OK);
-            }
+                failureCount++;
+                if (failureCount == 1)
+                {
+                    MessageBox.Show(String.Format("更新資料發生錯誤:{0}", ex.Message), "錯誤提醒", MessageBoxButton.OK);
+                }
+            }
+            scheduleNextQuery();
         }
 
         /// <summary>
         /// For each station name in BusStatus1 or BusStatus2, findStationName looks up its position
         /// in direction 0 or 1, and that row gets the status text and the bus image; a negative
         /// index skips the name. The index is used directly in Items, which relies on initContent
-        /// having added the rows in the same order as busStation1 and busStation2.
+        /// having added the rows in the same order as busStation1 and busStation2. The marks of the
+        /// previous query are cleared first, so a station the bus has left shows the empty image
+        /// again.
         /// </summary>
         private void refreshBusSchedule()
         {
+            clearBusMarkers(viewModel1);
+            clearBusMarkers(viewModel2);
             int idx = -1;
             foreach (String item in obqrn.BusStatus1)
             {
@@ -206,6 +319,25 @@
                     ivm.LineTwo = "正在這裡";
                     ivm.LineThree = "/miraTra;component/Images/busOnStation.png";
                     viewModel2.Items[idx] = ivm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the empty image back and clears the status text on every row that carries the bus
+        /// image from an earlier query; rows are written back into Items the same way
+        /// refreshBusSchedule writes the rows it marks.
+        /// </summary>
+        private void clearBusMarkers(MainVM vm)
+        {
+            for (int i = 0; i < vm.Items.Count; i++)
+            {
+                ivm = vm.Items[i];
+                if (ivm.LineThree == "/miraTra;component/Images/busOnStation.png")
+                {
+                    ivm.LineTwo = String.Empty;
+                    ivm.LineThree = "/miraTra;component/Images/empty.png";
+                    vm.Items[i] = ivm;
                 }
             }
         }
